The element view model shows whether an element is on the backdrop and on the picked revealer, but UIAccess gives no sign when either the backdrop layer or the picked revealer is replaced. Anything displaying those answers can go stale until something else refreshes it. Let interested code learn when PrimaryDisplayer or CurrentRevealer really becomes a different object, and stay quiet when the same one is set again. Reading and assigning both must work as before.

PrimaryDisplayer and CurrentRevealer are plain auto-properties today. Assigning one stores a reference and nothing else happens, so code that read the old value has no way to know its answer is out of date. That matters because ElementViewModel works out ActOnRevealer from UIAccess.CurrentRevealer and its ActOnBackdrop setter works on UIAccess.PrimaryDisplayer. It raises its property notifications from its own setters, which covers a user ticking the box, but probably not a user picking another revealer in the display-content panel.

Take two revealers, A and B, with an element shown in A only. While A is current, ActOnRevealer reads as true. When the panel assigns B, the present property simply holds B, and a bound check box keeps showing the answer for A until something makes it read again. With the new setter, the assignment stores B and then raises CurrentRevealerChanged, so a subscriber can ask again and get the answer for B. Assigning B a second time raises nothing, because the setter returns as soon as it sees the same reference.

I want the signal here and not in the panel's code, because this is where the value lives and every assignment passes through it. A notification in DisplayContentActions would miss any other writer, and it would make view models depend on one particular panel. Turning the class into an object that implements INotifyPropertyChanged is the other obvious route, but the members are static and callers use them by class name, so that would disturb far more than the need justifies. Two ordinary static events fit the class as it is.

Order matters inside the setter. The field is written before the event goes out, so a handler that reads the property sees the new value. DisplayContentActions assigns its own selectedRevealer in the same chained statement, and that inner assignment completes first, so both agree by the time handlers run. Null is an ordinary value: going from A to null raises the event, and null to null does not. The delegate is copied to a local so that a handler detaching on another thread cannot turn the call into a null reference.

There are costs to accept. Handlers run on the thread that does the assigning, and an exception in one reaches the assigning code, though the new value is already stored by then. Static events also keep their subscribers alive, which is a real concern for something as numerous as element view models, so the comments tell subscribers to detach. RevealerCollection stays an auto-property, since the two answers in question rest on the backdrop and the picked revealer. No view refreshes itself merely because the events exist; ElementViewModel still has to subscribe, and that is separate work in its own file.

A test should set a revealer, attach a counting handler, assign a different one and expect one call, with CurrentRevealer already returning the new object inside the handler. Assigning the same object again should leave the count alone, and assigning null should raise it once more. The same checks apply to PrimaryDisplayer, along with one that replacing the backdrop does not raise the revealer's event. As the state is static, each test has to detach its handlers and restore the values it found.

@@ -3,6 +3,7 @@
  * running (names, folders, file extension), which the start-up hands in, the map's layers, the
  * revealer the user works on, the running data requests and the way to ask the user a question.
  */
+using System;
 using System.Collections.Generic;
 using Depiction.API.ValueObject;
 using Depiction.UI.Core.Interface;
@@ -13,6 +14,8 @@
     public static class UIAccess
     {
         private static BaseProduct product = new DepictionProduct();
+        private static IElementDisplayer primaryDisplayer;
+        private static IRevealer currentRevealer;
         private static readonly ThreadSafeObservableCollection<IDataRequestViewInternal> existingActiveFeeds = new ThreadSafeObservableCollection<IDataRequestViewInternal>();
         private static readonly ThreadSafeObservableCollection<IDataRequestViewInternal> existingDataRequests = new ThreadSafeObservableCollection<IDataRequestViewInternal>();
         private static readonly ThreadSafeObservableCollection<IDataRequestViewInternal> existingLiveReports = new ThreadSafeObservableCollection<IDataRequestViewInternal>();
@@ -32,13 +35,40 @@
         /// <summary>
         /// The map's backdrop layer and its revealers.
         /// </summary>
-        public static IElementDisplayer PrimaryDisplayer { get; set; }
+        public static IElementDisplayer PrimaryDisplayer
+        {
+            get { return primaryDisplayer; }
+            set
+            {
+                if (primaryDisplayer == value) return;
+                primaryDisplayer = value;
+                var changed = PrimaryDisplayerChanged;
+                if (changed != null) changed(null, EventArgs.Empty);
+            }
+        }
         public static ThreadSafeObservableCollection<IRevealer> RevealerCollection { get; set; }
 
         /// <summary>
         /// The revealer picked in the display-content panel.
         /// </summary>
-        public static IRevealer CurrentRevealer { get; set; }
+        public static IRevealer CurrentRevealer
+        {
+            get { return currentRevealer; }
+            set
+            {
+                if (currentRevealer == value) return;
+                currentRevealer = value;
+                var changed = CurrentRevealerChanged;
+                if (changed != null) changed(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised, on the assigning thread, after the backdrop layer or the picked revealer is replaced
+        /// by another. The events are static and keep their subscribers alive, so detach when done.
+        /// </summary>
+        public static event EventHandler PrimaryDisplayerChanged;
+        public static event EventHandler CurrentRevealerChanged;
 
         /// <summary>
         /// Feeds that refresh as the view moves, one-off data requests and live e-mail report readers.
